The About dialog is where people look up the program's version, usually so they can put it in a problem report. The title and version are shown in plain labels, so they cannot be selected or copied. Ctrl+C does nothing and there is no other way to get the text out, which means retyping it by hand and risking mistakes. The dialog should offer a one-step way to copy the title and version to the clipboard, both with a button and with Ctrl+C. OK, Enter and the rest of the dialog should behave as they do now.

The dialog builds three controls in InitializeComponent: label1 holds the title, label2 holds the version, and btnOK closes the form. The constructor fills label1 from the "frmMain" resource string and label2 from ClassUnit.version. Both are Label controls with AutoSize, so the text is painted but cannot be selected. The form sets AcceptButton to btnOK and has no key handling, so Ctrl+C while the dialog is up goes to btnOK and is ignored. The version string is the most useful thing the dialog shows, yet the only way to pass it on is to retype it.

A TextBox set to read-only with no border would make the version selectable. That changes how the dialog looks, though, and it makes the version a focusable control that takes part in tab order. The user would still have to select the text and would get only one of the two lines. A dedicated Copy button, plus Ctrl+C handled at form level, gives the whole identity in one action and leaves the two labels as they are. The constructor still sets label1.Text and label2.Text the same way, and tests that read those labels keep working.

What gets copied is label1.Text, then Environment.NewLine, then label2.Text. I read from the labels rather than calling the resource manager again, so the clipboard holds exactly what the user sees in the chosen language. Suppose the title resource resolves to some program name T and ClassUnit.version is some string V. Today Ctrl+C or any other action leaves the clipboard untouched. Afterwards the clipboard holds "T\r\nV" on Windows. If the "frmMain" resource is missing, GetString returns null and the label shows an empty string. The copied text is then just the line break followed by V. That is still non-empty, so the clipboard call never gets an empty string.

I use Clipboard.SetDataObject with copy set to true and a retry count and delay, rather than Clipboard.SetText. With copy set to true, the data stays available after the dialog closes, and closing the dialog is the very next thing the user will do. The retries cover the common case where another program briefly holds the clipboard. If it is still locked after the retries, the call throws ExternalException. Letting that escape from a button click in an About box would be far out of proportion, so I catch exactly that type and play the system beep as a quiet sign that nothing was copied. That catch needs System.Runtime.InteropServices, so the usings grow by one line. The call runs on the UI thread of a WinForms application, which is STA, so the clipboard is usable there.

Ctrl+C support needs KeyPreview set to true so the form sees the key before the focused button does. A KeyDown handler then checks e.Control together with e.KeyCode equal to Keys.C, calls the same copy routine, and sets Handled and SuppressKeyPress. Enter is not touched. AcceptButton stays btnOK, so Enter still reaches btnOK_Click and closes the form, and the comment on that handler stays true. The button click and the key press both go through one private method, so the copied format cannot drift between the two paths.

For layout, the client area is 284 wide and btnOK today sits alone at x 98, width 87, roughly centred. A second button of the same 87×29 size with a 14-pixel gap makes a pair 188 wide, which centres at x 48. btnCopy goes at (48, 92) and btnOK moves to (149, 92), ending at 236 and leaving a 48-pixel margin on both sides. The vertical position and client size do not change. btnOK keeps TabIndex 2 so it still gets focus first when the dialog opens. btnCopy takes TabIndex 3 and uses a literal "Copy" caption, just as btnOK uses a literal "OK". Both buttons are added to Controls.

The header comment says only that OK closes the dialog. It gains a sentence about the copy action so it stays accurate.

Callers only construct the form and show it modally, and a test waits for a shown frmAbout. Nothing public changes: the constructor, the form's name and the existing controls keep their names. One thing to check is whether that test finds controls by position in Controls. btnCopy is added ahead of the others, so an index-based lookup would shift, while lookups by type-and-name or through AcceptButton are unaffected.

A test should pin down three things. Clicking the Copy button leaves the clipboard holding label1's text, a newline and label2's text. Ctrl+C with focus on btnOK produces the same result and does not close the form. Enter still closes the dialog through AcceptButton.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog, centred on its owner, that shows the program's title and its version
- * string; OK closes it.
+ * string; OK closes it. Copy, or Ctrl+C, puts the title and version on the clipboard so they
+ * can be pasted into a report.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,7 @@
         private Label label1;
         private Label label2;
         private Button btnOK;
+        private Button btnCopy;
 
         public frmAbout(){
             InitializeComponent();
@@ -28,10 +31,40 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e){
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the same text as btnCopy; KeyPreview lets the form see it before the focused button.
+        /// </summary>
+        private void frmAbout_KeyDown(object sender, KeyEventArgs e){
+            if (e.Control && e.KeyCode == Keys.C){
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title and version, one per line, on the clipboard exactly as the labels show them.
+        /// </summary>
+        private void CopyVersionInfo(){
+            string text = label1.Text + Environment.NewLine + label2.Text;
+            try{
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException){
+                // Another program is still holding the clipboard; nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void InitializeComponent(){
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             btnOK = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -51,7 +84,7 @@
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(98, 92);
+            btnOK.Location = new System.Drawing.Point(149, 92);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(87, 29);
             btnOK.TabIndex = 2;
@@ -59,12 +92,23 @@
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new System.Drawing.Point(48, 92);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(87, 29);
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 140);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(btnOK);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
@@ -74,6 +118,8 @@
             this.MinimizeBox = false;
             this.Name = "frmAbout";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(frmAbout_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
